The boss skill window can show a hole in its list. A passive skill whose type is None or AttackNormal is counted as a listed skill and gets a row, but that row is then switched off, leaving an empty band between the skills around it. It also uses up one of the seven places, which can push out a skill worth showing. Passive skills should be listed by the same rule as active ones, so that only skills with something to show take a row, and each row should reliably show its own skill.

The window makes the same decision twice, and the two answers disagree. The first decision is made while the display list is collected, the second while the rows are filled. For active skills both ask the same four questions: the display type is not None, it is not NON_DISPLAY, the skill type is not None, and it is not AttackNormal. For passive skills the collecting step asks only the first two, so a passive entry can join the list and then be refused at the fill.

The refusal comes too late to be harmless. By then the list count has already become countNum, and a row has been placed for the entry. The fill can only call SetActive( false ) on that row. Nothing moves the rows below it up, because each row's y was fixed from its index when it was created. What the player sees is a blank band in the middle of the list.

Take a boss with one displayable active skill, then two passives that both pass the display-type check, the first of type AttackNormal and the second of type Repeatedly. Today the list holds three entries, and the rows sit at 365, 250 and 135. The row at 250 is switched off, so the player sees a skill at 365, nothing at 250 and a skill at 135. With one shared rule the list holds two entries, at 365 and 250, with no gap between them.

The same entry also costs a place. The window lists up to seven skills, and the count is taken from the list before anything is refused. With eight listed entries where the third is a passive of type None, today seven rows are made, the third is blank, and the eighth skill never appears. After the change seven entries remain and all seven are shown. That is a visible difference, and it is the right one: a skill that used to lose its place to an invisible row now shows up.

The remedy is to decide once, before any row exists. I put the four conditions into one private check, IsDisplaySkill, and both collecting loops call it. Whatever reaches displaySkillList is then by definition something to show, so the fill needs no second opinion. The branch that deactivates a row goes away, because no listed entry can fail the test any more.

The smallest alternative would be to copy the two missing skill-type conditions into the passive loop. That closes the gap, but it leaves the rule written out three times, and the present fault exists precisely because those copies drifted apart. The next display type or skill type to be excluded would have to be added in three places again. One method with a short comment is cheaper to keep right.

Another alternative is to leave the list alone and close up the rows at the fill, moving later rows up whenever one is refused. I reject that because the header comment says the window and its background grow to fit the listed skills, so their size would have to be corrected afterwards too. The place taken from the seven would still be lost. Filtering early lets every later step work from a correct count without knowing about the problem.

The way rows are paired with skills deserves attention in the same pass. At present the fill walks all child transforms, keeps those whose name contains MenuBossSkillBody, and advances wd for each match. That is right only while the matches come back in creation order and each one is a row. If someone adds a child object inside the row prefab with a similar name, wd moves too fast: texts land on the wrong row, or the index runs past the end of displaySkillList.

The creation loop already holds each row object in its hand, so the lookup is not needed. I take the GameBossSkillFrame component there and add it to bossSkillFrameList straight away. The fill then walks that list, and wd pairs the first frame with the first skill, the second with the second, and so on. The fill already adds frames to bossSkillFrameList, so the list keeps its purpose and only receives its content earlier. It has to be created before the row loop runs, which is worth confirming when I make the change.

This relies on the component sitting on the root of the row prefab. The present code makes that very likely: it calls GetComponent on each transform matched by the prefab's name and uses the result without any check. If the component were missing, the present fill would already fail at SetTitleText, and mine would fail at the same call. I therefore add no new guard, since a broken prefab ought to be noticed.

Inside the fill I keep the behaviour of the texts. Title and description are set from the same entry, and the actuate label gets the localized enemy_skill_actuate text when IsRun is true and is disabled otherwise. The step that follows, which can hide the label for a Repeatedly skill, still reads displaySkillList[ wd ] and still applies to the same child. I keep the names wd and child for that reason, so that step needs no rewriting.

For bosses whose passives all have a displayable type, the outcome should be the same as today: the same entries in the same order, active before passive. A boss with no displayable skill gives an empty list in both versions, so no frames are kept and the fill does nothing. A boss whose only listed entry is a passive of type AttackNormal changes from one switched-off row to no row at all, which looks the same to the player as far as rows go.

Two comments would become false and have to follow. The one above the active loop says that passive entries skip the skill-type check, and the file header says that rows are found by name. With the name query gone, nothing in the fill needs System.Linq, so its using line can go as well. Nothing changes for the caller: the GUI manager creates this window through CommonWindowBase.Create, and neither the class name nor its base is touched.

A test should pin the mixed case first: one displayable active, one passive of type AttackNormal, one displayable passive, expecting two active rows at 365 and 250 with the matching names. A second should use eight display-type-passing entries with one passive of type None and expect all seven remaining skills. A third should give a passive the NON_DISPLAY type and confirm it stays out, as it does today. A last check is that a listed skill with IsRun false still has its actuate label disabled.

@@ -1,16 +1,16 @@
 /*
  * Builds a boss-skill confirm window that lists up to seven of the current boss's skills, one body
  * row per skill, and closes through a Continue button. OnConfirmStart first filters the boss's
- * active skills and then its passive skills into one display list, in that order. It instantiates
- * one body prefab per listed skill and grows the window and background to fit. It then adds the
- * container prefab, finds the body rows by name and fills them in the same order as the list.
+ * active skills and then its passive skills into one display list, in that order and by the same
+ * rule. It instantiates one body prefab per listed skill, keeps the frame of each, and grows the
+ * window and background to fit. It then adds the container prefab and fills the kept frames in the
+ * same order as the list.
  * Without a boss object nothing is built and no button is added.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class GameConfirmWindowBossSkill : ConfirmWindow
 {
@@ -35,9 +35,8 @@
 
 		// SKill Data
 		skillController = GameCommonReference.BattleObjectController.BossObject.GetSkillController();
-		// Active entries must pass both the display-type check and the skill-type check. Passive
-		// entries below pass only the display-type check, so a passive entry with type None or
-		// AttackNormal still takes a row.
+		// Active and passive entries pass through the same check, so every listed skill has
+		// something to show in its row.
 		List<GameEnemySkillBase> displaySkillList = new List< GameEnemySkillBase >();
 		foreach( KeyValuePair< int , GameEnemySkillBase > skillData in skillController.GetActiveSkillDic() )
 		{
@@ -48,18 +47,9 @@
 				"  SkillType " +  skillData.Value.EnemySkillData.SkillType +
 				"  SkillMesse " +  skillData.Value.EnemySkillData.SkillDescription) );
 
-			if( skillData.Value.EnemySkillData.UseDisplayType != GameDefine.MonsterSkillDisplayType.None ) //　非表示ではない
+			if( IsDisplaySkill( skillData.Value ) )
 			{
-				if( skillData.Value.EnemySkillData.UseDisplayType != GameDefine.MonsterSkillDisplayType.NON_DISPLAY ) //　非表示にするフラグがたって入ない
-				{
-					if( skillData.Value.EnemySkillData.SkillType != GameDefine.EnemySkillType.None )				// スキルタイプが入っている。
-					{
-						if( skillData.Value.EnemySkillData.SkillType != GameDefine.EnemySkillType.AttackNormal )// 通常攻撃ではないい
-						{
-							displaySkillList.Add( skillData.Value );
-						}
-					}
-				}
+				displaySkillList.Add( skillData.Value );
 			}
 		}
 
@@ -72,12 +62,9 @@
 				"  /UseCount " +  skillData.Value.EnemySkillData.UseCount +
 				"  /SkillMesse " +  skillData.Value.EnemySkillData.SkillDescription) );
 
-			if( skillData.Value.EnemySkillData.UseDisplayType != GameDefine.MonsterSkillDisplayType.None ) //　非表示ではない
+			if( IsDisplaySkill( skillData.Value ) )
 			{
-				if( skillData.Value.EnemySkillData.UseDisplayType != GameDefine.MonsterSkillDisplayType.NON_DISPLAY ) //　非表示にするフラグがたって入ない
-				{
-					displaySkillList.Add( skillData.Value );
-				}
+				displaySkillList.Add( skillData.Value );
 			}
 		}
 
@@ -98,6 +85,8 @@
 			// Rows step down 115 units from y 365, so 3 rows sit at 365, 250 and 135.
 			skTemp.y =  365f - (115f * i);
 			skillData.transform.localPosition = skTemp;
+			// Kept in list order, so the fill below can pair each frame with its skill by index.
+			bossSkillFrameList.Add( skillData.GetComponent< GameBossSkillFrame >() );
 
 			if( i != 0 )
 			{
@@ -122,40 +111,22 @@
 
 
 
-		// Rows are located by matching "MenuBossSkillBody" in object names. Index wd assumes they
-		// come back in creation order and number no more than the display list.
-		Transform[] children = GetComponentsInChildren<Transform>();
-		IEnumerable<Transform> matched = from s in children where s.gameObject.name.Contains("MenuBossSkillBody") select s;
+		// There is one kept frame per created row, in the order of the display list, so index wd
+		// always names the skill that belongs to the frame.
+		int wd = 0;
+		foreach( GameBossSkillFrame child in bossSkillFrameList )
+		{
+			child.SetTitleText( displaySkillList[ wd ].EnemySkillData.SkillName);
+			child.SetBodyText( displaySkillList[ wd ].EnemySkillData.SkillDescription );
 
-		int wd = 0;
-		foreach( Transform d in matched )
-		{
-			GameBossSkillFrame child = d.GetComponent< GameBossSkillFrame > ();
-			bossSkillFrameList.Add( child );
-			// This repeats the list filters, so here it only rejects passive entries with type
-			// None or AttackNormal. Their row is deactivated but keeps its position, which leaves
-			// a gap.
-			if( displaySkillList[ wd ].EnemySkillData.UseDisplayType != GameDefine.MonsterSkillDisplayType.None //　非表示ではない
-				&& displaySkillList[ wd ].EnemySkillData.UseDisplayType != GameDefine.MonsterSkillDisplayType.NON_DISPLAY //　非表示にするフラグがたって入ない
-				&& displaySkillList[ wd ].EnemySkillData.SkillType != GameDefine.EnemySkillType.None				// スキルタイプが入っている。
-				&& displaySkillList[ wd ].EnemySkillData.SkillType != GameDefine.EnemySkillType.AttackNormal )// 通常攻撃ではないい
+			// The actuate label shows only for skills flagged IsRun; otherwise it is disabled.
+			if( displaySkillList[ wd ].EnemySkillData.IsRun == true )
 			{
-				child.SetTitleText( displaySkillList[ wd ].EnemySkillData.SkillName);
-				child.SetBodyText( displaySkillList[ wd ].EnemySkillData.SkillDescription );
-
-				// The actuate label shows only for skills flagged IsRun; otherwise it is disabled.
-				if( displaySkillList[ wd ].EnemySkillData.IsRun == true )
-				{
-					child.SetActuateText( Localize.Get( "enemy_skill_actuate") );
-				}
-				else
-				{
-					child.GetActuateText().enabled = false;
-				}
+				child.SetActuateText( Localize.Get( "enemy_skill_actuate") );
 			}
 			else
 			{
-				child.gameObject.SetActive( false );
+				child.GetActuateText().enabled = false;
 			}
 			// For a Repeatedly skill whose target status has isRepeat false and isOkawari true, a
 			// SkillTurn of 0 hides the actuate label even if IsRun showed it above.
@@ -183,6 +154,24 @@
 
 
 	/// <summary>
+	/// Decides whether a skill takes a row in the window. Active and passive skills share this rule.
+	/// </summary>
+	private bool IsDisplaySkill( GameEnemySkillBase skill )
+	{
+		// Skills without a display type, or flagged as not displayed, stay hidden.
+		if( skill.EnemySkillData.UseDisplayType == GameDefine.MonsterSkillDisplayType.None
+			|| skill.EnemySkillData.UseDisplayType == GameDefine.MonsterSkillDisplayType.NON_DISPLAY )
+		{
+			return false;
+		}
+
+		// Entries without a skill type and normal attacks are not listed as skills.
+		return skill.EnemySkillData.SkillType != GameDefine.EnemySkillType.None
+			&& skill.EnemySkillData.SkillType != GameDefine.EnemySkillType.AttackNormal;
+	}
+
+
+	/// <summary>
 	/// Hands closing to the GUI manager through the "OnBossMenuBackButton" message.
 	/// </summary>
 	private void OnMenuBackButton()
